Beam View stays silent when it has nothing to show. A null item on the model input is skipped without a word. A rendering mode or section force that is switched on but yields no geometry leaves empty outputs and no explanation, and a section-force scale of zero looks just like missing results. Users cannot tell a bad input from an unlucky setting. The component should say on the canvas which incoming model is affected, which mode or forces are concerned and what the cause is, without changing any output.

The solve method has one early exit and two collector calls, and none of them tells the user anything. When DA.GetData leaves ghModel null, the method simply returns. After that, collectRenderedBeamMesh and collectCroSecForceOutput fill the mesh and curve lists, and whatever is in them goes on to the outputs, even if it is nothing. An empty result therefore looks the same whether the model was null, has no beams, or the chosen settings produce nothing visible.

Grasshopper already has a channel for this: AddRuntimeMessage puts a balloon on the component, and the messages are cleared when the component is expired for a new solution. That suits this class better than a log file or a console line, because the person who needs the information is looking at the canvas. It also needs no new import, since Grasshopper.Kernel is already in use here.

Input is by item, so the method runs once per model, and a bare message would be ambiguous as soon as several models arrive. I want each message to start with the model's position, taken from DA.Iteration plus one. Take two items where the second is null: today the second pass returns silently, while afterwards the component carries a warning that begins with "Model 2:". The return itself stays, so that pass still sets no output.

For the rendered beams, counting the mesh list is not enough. The list can probably hold placeholders for shells, either null or without faces, so a model made only of shells could give a non-empty list with nothing to see. I therefore ask whether any mesh is non-null and has at least one face. That question has to be put between the two collector calls, because both write into the same list and section-force meshes would otherwise hide a missing beam rendering. If no rendering mode is on, an empty result is what the user asked for, and no message appears.

For the section forces, I remember the length of the mesh list before the second collector runs and look only at what comes after it, together with the curve list. This assumes that the collector appends to the list and does not rewrite earlier entries. That is probably so, but it should be confirmed in the collector. With My and Mz on and neither curves nor new meshes with faces, the user sees nothing today; afterwards a warning names "My, Mz" as the forces without output. With all six flags off, the whole check is skipped.

A scale of zero deserves its own text, because it is a setting and not a fault in the model. Geometry may well be produced then, but the distributions have no distance from the beam axes. I test this case before the empty-output case, so that a user who has dragged the slider to 0 reads the real cause. The comparison is with exactly 0: a scale of 0.04 gets no message, since a threshold would be guesswork about model size.

The levels should differ. A missing model and a selected force without output are warnings, since something the user asked for is absent. An empty rendering and a zero scale are remarks: a shell model passed through this component is a legitimate use and should not turn it orange. The force names must follow the slot order of displayCroSecForces, Nx, Vy, Vz, Mx, My, Mz, otherwise the message would blame the wrong force.

The collector calls, their arguments and their order remain as they are, so the data handed to the outputs is unaffected. The header comment should mention the messages, because it describes what the solve does. A test should pin down the null item in second position, a model of shells only with a rendering mode on, one selected force per slot to verify the names, and scale 0 against a small positive scale. It should also check that an ordinary beam model with visible results carries no message at all.

@@ -5,8 +5,9 @@
  * handler writes its state into the shared displayProperties object and calls setModelProps, which
  * expires the solution. SolveInstance first copies every widget state back into displayProperties
  * through OnComponentLoaded, then clones the input model, attaches displayProperties to the
- * clone's display settings and collects the outputs. OnComponentLoaded reads widget fields that
- * only Setup creates, so Setup has to have run first.
+ * clone's display settings and collects the outputs. It leaves runtime messages on the component
+ * when a model is missing or the chosen settings yield nothing to see. OnComponentLoaded reads
+ * widget fields that only Setup creates, so Setup has to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -580,6 +581,35 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Names of the section forces, ordered by their slot in displayCroSecForces.
+        /// </summary>
+        static readonly string[] _croSecForceNames = { "Nx", "Vy", "Vz", "Mx", "My", "Mz" };
+
+        /// <summary>
+        /// Menu text of the active rendering mode, or null if none is switched on.
+        /// </summary>
+        string activeRenderMode()
+        {
+            if (displayProperties.displayCrosssection) return "Cross section";
+            if (displayProperties.displayStress) return "Axial Stress";
+            if (displayProperties.displayUtilization) return "Utilization";
+            if (displayProperties.displayResDisp) return "Displacement";
+            return null;
+        }
+
+        // Placeholder meshes are null or have no faces, so they do not count as visible output.
+        static bool hasFaces(Rhino.Geometry.Mesh mesh)
+        {
+            return mesh != null && mesh.Faces.Count > 0;
+        }
+
+        // Prefixes the message with the position of the model, counted from 1.
+        void reportForModel(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string text)
+        {
+            AddRuntimeMessage(level, string.Format("Model {0}: {1}", DA.Iteration + 1, text));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Re-reads all widget states before solving, so the menus decide the settings used
@@ -590,7 +620,11 @@
             // When no model arrives, the method returns before any output is set.
             DA.GetData(0, ref ghModel);
             if (ghModel == null)
+            {
+                reportForModel(DA, GH_RuntimeMessageLevel.Warning,
+                    "the input is null or not a model, so nothing is shown for it.");
                 return;
+            }
 
             // copy model
             Model model = ghModel.Value;
@@ -626,7 +660,25 @@
             // Both collectors receive the same mesh list, the rendered-beam call first and the
             // section-force call second; the second also receives the curve list.
             model.dp.collectRenderedBeamMesh(model, meshes, ref legendText, ref legendColors);
+            // Checked before the section forces add their own meshes to the list.
+            string renderMode = activeRenderMode();
+            if (renderMode != null && !meshes.Any(hasFaces))
+                reportForModel(DA, GH_RuntimeMessageLevel.Remark,
+                    "'" + renderMode + "' is switched on, but there are no beam meshes to render.");
+
+            int nRendered = meshes.Count;
             model.dp.collectCroSecForceOutput(model, meshes, perimeterCrvs);
+            string forces = string.Join(", ",
+                _croSecForceNames.Where((name, i) => displayProperties.displayCroSecForces[i]).ToArray());
+            if (forces.Length > 0)
+            {
+                if (displayProperties.croSecForcesScale == 0)
+                    reportForModel(DA, GH_RuntimeMessageLevel.Remark,
+                        "the 'Scale' of the section forces is 0, so " + forces + " cannot be told from the beam axes.");
+                else if (perimeterCrvs.Count == 0 && !meshes.Skip(nRendered).Any(hasFaces))
+                    reportForModel(DA, GH_RuntimeMessageLevel.Warning,
+                        "no curves or meshes result for the selected section forces " + forces + ".");
+            }
 
             // create legend text and color lists for output
             List<GH_Colour> ghColors = new List<GH_Colour>(legendText.Count);
